NetworkMonitor always waits a fixed 10 seconds of quiet before it raises NetworkStateChanged, and that number is written straight into the code. Some hosts want a different wait. A UI wants to react within a second or two. A test wants no wait at all, so that Refresh really behaves as "force a refresh immediately". Each instance should be able to choose its own quiet period when it is created. Existing code that creates a monitor without arguments must keep the current 10 second behaviour, and impossible values should be rejected at construction, not fail later.

Every OS notification goes through UpdateNetworkState. It builds a fresh NetworkState, and because the setter compares references, each notification counts as a change and calls SendNetworkStateChanged. That method swaps in a new CancellationTokenSource and cancels the previous one. It then awaits Task.Delay(10000, token) and raises the event only if nothing cancelled it. So the quiet period is the literal 10000 milliseconds. The class summary, the comment on Refresh and the worked example next to the delay all repeat the "10 seconds" figure. No caller can change it. A test that wants to observe the event has to sleep for more than ten seconds.

The smallest useful option is a debounce delay fixed per instance at construction. It is stored in a get-only DebounceDelay property and passed to Task.Delay in place of the literal. I am keeping the parameterless constructor and making it chain to a new NetworkMonitor(TimeSpan) overload with a public DefaultDebounceDelay of ten seconds. Code that does new NetworkMonitor() today still gets exactly the current timing. The UI wiring that takes agent.NetworkMonitor and hands it to NetworkInfo only reads the instance, so it is unaffected. I am choosing TimeSpan over an int of milliseconds because Task.Delay has a TimeSpan overload and it makes the unit explicit.

I considered a settable property that can change while the monitor runs. Its meaning for a delay that is already pending is murky: does the pending wait restart, or keep its old length? A constructor argument avoids the question, and nothing in the class suggests that the delay needs to change at runtime. A separate "raise immediately" path for Refresh was also an option. But a zero delay already gives that result for callers who want it, without a second notification route that skips the cancellation logic.

Validation has to happen in the constructor. SendNetworkStateChanged is async void and catches only TaskCanceledException. An ArgumentOutOfRangeException thrown by Task.Delay for a bad TimeSpan would escape to the synchronisation context from inside an OS callback, long after the bad value was supplied. So I reject negative values, which also covers Timeout.InfiniteTimeSpan and would otherwise mean the event never fires. I also reject anything over int.MaxValue milliseconds, the range that Task.Delay reliably accepts. The exception names the parameter and carries the offending value.

TimeSpan.Zero is allowed on purpose. Task.Delay with zero and an uncancelled token returns a completed task, so the await continues synchronously. The event is then raised on whatever thread delivered the OS notification or called Refresh, before the setter returns. That matches the existing remark that the event may arrive off the UI thread, so subscribers already have to cope with that. The Interlocked.CompareExchange afterwards still clears the source only if no newer change has replaced it, so this logic is unchanged.

For example, take OS changes at 0 s, 3 s and 4 s. Today each one cancels the previous wait, and a single event fires at 14 s. With the default delay the result is the same. With a 2 second delay, the change at 0 s fires at 2 s uninterrupted. The change at 3 s is cancelled by the one at 4 s, which fires at 6 s, so there are two events. With zero delay there are three events, each raised immediately. Calling Refresh on a zero-delay monitor raises the event before Refresh returns. On a default monitor the event comes ten seconds later, as it does now.

The comments have to follow the change. The class summary should describe a configurable quiet period with a 10 second default. The Refresh comment should say that subscribers hear of the change once DebounceDelay has passed, not after a fixed ten seconds. The 0/3/5 → 15 s example should say that it assumes the default delay. That example remains correct under that assumption.

A test should check three things. First, the parameterless constructor reports a DebounceDelay of ten seconds. Second, a negative delay or an infinite one throws ArgumentOutOfRangeException before any handlers are attached. Third, a monitor built with TimeSpan.Zero raises NetworkStateChanged synchronously from Refresh. A short positive delay, say 100 ms, should show that two Refresh calls in quick succession produce exactly one event.

@@ -7,11 +7,22 @@
 namespace ValleTra.SystemMonitoring
 {
     /// <summary>
-    /// Watches OS network change events and raises NetworkStateChanged only after a 10 second quiet
-    /// period.
+    /// Watches OS network change events and raises NetworkStateChanged only after a quiet period
+    /// (the debounce delay) in which no further change arrives. The delay defaults to 10 seconds and
+    /// can be chosen per instance through the constructor.
     /// </summary>
     public class NetworkMonitor
     {
+        /// <summary>
+        /// Debounce delay used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the monitor waits after the last change before raising NetworkStateChanged.
+        /// </summary>
+        public TimeSpan DebounceDelay { get; }
+
         // Event to notify when network state changes
         public event NetworkStateChangedEventHandler? NetworkStateChanged;
         /// <summary>
@@ -43,8 +54,24 @@
         // Cancellation token source to manage task cancellation
         private CancellationTokenSource? _stateChangeTokenSource;
 
-        public NetworkMonitor()
+        public NetworkMonitor() : this(DefaultDebounceDelay)
         {
+        }
+
+        /// <summary>
+        /// Create a monitor that waits <paramref name="debounceDelay"/> after the last change before
+        /// raising NetworkStateChanged. TimeSpan.Zero raises it as soon as each change is seen.
+        /// </summary>
+        public NetworkMonitor(TimeSpan debounceDelay)
+        {
+            // Validate here: a bad value reaching Task.Delay would throw out of an async void method.
+            if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceDelay), debounceDelay,
+                    "Debounce delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            DebounceDelay = debounceDelay;
+
             // Start monitoring network availability
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             // These static events are never unsubscribed, so a monitor stays rooted for the
@@ -60,8 +87,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Goes through the same debounce, so subscribers hear of it 10 seconds later, not at
-            // once.
+            // Goes through the same debounce, so subscribers hear of it once DebounceDelay has
+            // passed, not at once (unless the delay is zero).
             UpdateNetworkState();
         }
 
@@ -102,8 +129,8 @@
             var tokenSource = new CancellationTokenSource();
             // Cancel any existing task
             Interlocked.Exchange(ref _stateChangeTokenSource, tokenSource)?.Cancel();
-            // Each change cancels the previous pending delay. For example, changes at 0 s, 3 s and
-            // 5 s produce a single event at 15 s.
+            // Each change cancels the previous pending delay. For example, with the default 10 second
+            // delay, changes at 0 s, 3 s and 5 s produce a single event at 15 s.
             var token = tokenSource.Token;
 
             // This method is async void, so any exception other than cancellation, including one
@@ -112,7 +139,7 @@
             {
                 // OS network events can arrive on thread-pool threads, so the event may be raised
                 // off the UI thread.
-                await Task.Delay(10000, token);
+                await Task.Delay(DebounceDelay, token);
 
                 // Trigger the NetworkStateChanged event
                 NetworkStateChanged?.Invoke(this, EventArgs.Empty);
